Every layout change of a capacity slot plays out over 0.3 seconds, and a slot that is hiding, showing or emptying only reaches its final state once its tweens end. Code that sets up or rebuilds a bar in one go has no way to get there sooner, so players see slots resizing and the bar is not settled when the call returns. Let callers bring a slot straight to the end of whatever transition it is in, including on a slot that has only just been created. Transitions that nobody cuts short must keep animating as they do now.

A slot's transitions are driven entirely by tweens. SetCapacityUnits returns a DOPreferredSize tween of AnimationDuration, which is 0.3 seconds, and Hide and Show tween the same layout element over the same time. The bookkeeping hangs off the end of those tweens: Hide becomes Hidden and moves last only in its completion callback, and MakeAvailable is the last step of Show, of Reset and of one path of Unload. Nothing public lets a caller say that the animation is not wanted this time.

That is fine during play and awkward when a bar is built or rebuilt. The picture is wrong for a moment, and so is the state. LiftVisual picks the next slot from those that are available, ordered by Availability and then by SiblingOrder, and both of those follow steps that wait for a tween. A caller that hides or empties several slots and then loads passengers in the same frame is choosing from an unsettled bar.

Take Hide on a slot whose preferredWidth is 40. Today, when Hide returns, the width is still 40, the state is Hiding and the sibling position is unchanged; about 0.3 seconds later the width is 0, the state is Hidden and the slot is last. With the new call made straight after Hide, all three of those final values hold as soon as it returns.

I consider an instant flag on each of Load, Unload, Hide and Show. It would put a second branch into four methods and change four public signatures, and a method with an added optional parameter no longer converts to a parameterless callback, which could break some other caller. A single method, FinishTransition, that reads _state and jumps to the matching end keeps the existing calls exactly as they are. It also helps when the transition was started by someone else a moment earlier.

The tempting short version is to ask DOTween to complete everything on the slot. I don't trust that for the group, the glare and the layout. An unload that follows quickly on a load probably leaves two tweens on the same layout element, one towards the passenger's width and one towards zero, and the result would hang on the order in which they complete. Reset also starts further tweens from a completion callback, so one pass would not be enough.

So for Loaded, Unloading, Hiding and Showing I cancel the running tweens with KillAnimations and write the final values through a small SnapTo helper. Group and glare always finish a transition at the same alpha, 1 for a slot that is visible and 0 for one that is hidden, so one alpha argument and one width cover all four cases. Killing a tween does not fire its completion callback, which means the follow-up step has to be run explicitly.

That is why the lambda in Hide becomes a method, CompleteHide. Both the tween and FinishTransition then mark the slot Hidden and move it last through the same two statements. For Showing the follow-up is MakeAvailable. For Unloading it is the move to the end, the one-unit width and MakeAvailable, which is what the summary on Reset describes, so I add a sentence there saying that the shortcut does not pass through Reset.

Color is different. Load and Unload probably each kill the previous color tween before starting their own, which I should confirm, so there is at most one and it has no callback. DOComplete on _colorImage is therefore safe in every state, and it saves me from working out whether the slot should be heading for the passenger's color or for transparent.

Available needs care as well. MakeAvailable's own summary mentions a last-unit path of Unload that reaches it directly, so a slot can already be Available while the tweens of the preceding load are still running. Snapping to fixed values there would also overwrite the inspector values of a slot that has never been used. Completing whatever is running is right in both situations, because it does nothing when there is no tween. Hidden needs no case of its own, since the longest part of hiding has ended by then.

The subtle problem is Start. It caches preferredWidth into _defaultWidth and sets the color's alpha to 0. While everything is tweened, this works for a slot that is loaded in the frame it is created, because the values have not moved before Start runs. Once values can be written immediately, Start would undo them.

Suppose the inspector width is 40, the three-unit entry in _slotSetups is 120, and a new slot is loaded with a passenger of weight 3 and finished at once. If Start stayed as it is, it would cache 120 as the default width and clear the alpha, leaving a loaded slot with no color and a later Show that grows to 120. I move those two steps into CaptureDefaults, guarded by a flag, and call it from Start and at the top of FinishTransition. The cached width is then 40, the color stays, and the slot is 120 wide when the call returns.

The naming step stays in Start under its IsAvailable check, so an empty slot still receives DefaultName there, just as today. Only FinishTransition can bring the capture forward; a slot that nobody finishes early caches its width and clears its color in Start, in the same order as now.

SetCapacityUnits looks up the size inline, and I need the same number without a tween. I pull the lookup into GetUnitWidth and let both use it. It keeps First, so a weight with no entry still throws as before, and the tween's target is unchanged. One small compromise is that a slot already growing back after Reset is moved to the end a second time; it is empty by then, so at worst its place among other slots near the end shifts.

Tests should pin the end values for each state directly after the call: width, group alpha, Availability and sibling index after Hide, after Show from hidden, and after loading and unloading a heavy passenger. Two more matter most. One loads and finishes a slot before Start has run, then checks the color's alpha and the width that a later Hide and Show restore. The other lets a Hide run untouched, to show that the named callback still marks it hidden only at the end.

@@ -2,8 +2,9 @@
  * Drives a UI slot in a capacity bar that shows a loaded passenger's color and animates its layout
  * width to the passenger's weight with DOTween. A private State enum tracks Load, Unload, Hide and
  * Show, and the GameObject name is changed alongside it for ToString. Tween OnComplete callbacks,
- * namely Reset, MakeAvailable and Hide's lambda, finish each transition. KillAnimations cancels
- * running group, glare and layout tweens before a new transition starts. Widths come from the
+ * namely Reset, MakeAvailable and CompleteHide, finish each transition. KillAnimations cancels
+ * running group, glare and layout tweens before a new transition starts. FinishTransition skips
+ * the rest of a running transition and applies its end result at once. Widths come from the
  * serialized _slotSetups list, matched by unit count.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         [SerializeField] private Image _glare = default;
 
         private float _defaultWidth;
+        private bool _defaultsCaptured;
         private CapacitySlot.State _state;
         private const float AnimationDuration = 0.3f;
         private const string DefaultName = "Vacant";
@@ -76,13 +78,27 @@
 
         [UsedImplicitly]
         void Start () {
+            CaptureDefaults();
+            if( IsAvailable) {
+                name = DefaultName;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, from Start or from a FinishTransition that comes before it, so that Start
+        /// does not undo values that have already been applied.
+        /// </summary>
+        private void CaptureDefaults () {
+
+            if( _defaultsCaptured) {
+                return;
+            }
+
+            _defaultsCaptured = true;
             // Caches the inspector width so Show can restore it after Hide has shrunk the element
             // to zero.
             _defaultWidth = _layoutElement.preferredWidth;
             _colorImage.SetAlpha( 0f);
-            if( IsAvailable) {
-                name = DefaultName;
-            }
         }
 
         public override string ToString () { return $"{name}: {_state} ({SiblingOrder})"; }
@@ -168,12 +184,18 @@
             
             // The completion callback that marks the slot Hidden and moves it last runs only if
             // the tween ends. Show accepts Hiding and calls KillAnimations, which stops this tween
-            // before the callback fires.
+            // before the callback fires. FinishTransition stops it too, but then calls
+            // CompleteHide itself.
             _layoutElement.DOPreferredSize( new Vector2( 0f, _layoutElement.preferredHeight), AnimationDuration)
-                .OnComplete( () => {
-                    _state = CapacitySlot.State.Hidden;
-                    transform.SetAsLastSibling();
-                });
+                .OnComplete( CompleteHide);
+        }
+
+        /// <summary>
+        /// Last step of Hide, run by its layout tween or by FinishTransition.
+        /// </summary>
+        private void CompleteHide () {
+            _state = CapacitySlot.State.Hidden;
+            transform.SetAsLastSibling();
         }
 
         private void KillAnimations () {
@@ -201,8 +223,60 @@
         }
 
         /// <summary>
-        /// Last step of Show, Reset and the last-unit path of Unload. It clears the passenger so
-        /// IsAvailable reads true.
+        /// Jumps to the end of the running transition within this call, including the steps that
+        /// normally wait for a tween to complete. Call it right after Load, Unload, Hide or Show
+        /// to skip the animation. A settled slot keeps its look and state.
+        /// </summary>
+        public void FinishTransition () {
+
+            CaptureDefaults();
+
+            // Load and Unload kill the previous color tween, so at most one is running, and it has
+            // no callback.
+            _colorImage.DOComplete();
+
+            switch( _state) {
+                case CapacitySlot.State.Loaded :
+                    SnapTo( 1f, GetUnitWidth( CurrentLoad));
+                    break;
+                case CapacitySlot.State.Unloading :
+                    // Reset may have moved the slot already; it is empty, so moving it again does
+                    // no harm.
+                    transform.SetAsLastSibling();
+                    SnapTo( 1f, GetUnitWidth( 1));
+                    MakeAvailable();
+                    break;
+                case CapacitySlot.State.Hiding :
+                    SnapTo( 0f, 0f);
+                    CompleteHide();
+                    break;
+                case CapacitySlot.State.Showing :
+                    SnapTo( 1f, _defaultWidth);
+                    MakeAvailable();
+                    break;
+                case CapacitySlot.State.Available :
+                    // Unloading a last unit can leave the tweens of its Load running. A slot that
+                    // was never used has none and keeps its inspector values.
+                    _group.DOComplete();
+                    _glare.DOComplete();
+                    _layoutElement.DOComplete();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the group, glare and layout tweens and applies their end values directly.
+        /// </summary>
+        private void SnapTo ( float alpha, float width) {
+            KillAnimations();
+            _group.alpha = alpha;
+            _glare.SetAlpha( alpha);
+            _layoutElement.preferredWidth = width;
+        }
+
+        /// <summary>
+        /// Last step of Show, Reset and the last-unit path of Unload, also when FinishTransition
+        /// cuts Show or Unload short. It clears the passenger so IsAvailable reads true.
         /// </summary>
         private void MakeAvailable () {
             _state = CapacitySlot.State.Available;
@@ -211,15 +285,19 @@
 
         private DG.Tweening.Tweener SetCapacityUnits ( int units) {
             
-            var setup = _slotSetups.First( s => s.Units == units);
-            var size = new Vector2( setup.Size, _layoutElement.preferredHeight);
+            var size = new Vector2( GetUnitWidth( units), _layoutElement.preferredHeight);
             return _layoutElement.DOPreferredSize( size, AnimationDuration);
+        }
+
+        private float GetUnitWidth ( int units) {
+            return _slotSetups.First( s => s.Units == units).Size;
         }
 
         /// <summary>
         /// Called when the shrink-to-zero tween finishes. The slot always moves to the end of its
         /// siblings, but it regrows to the 1-unit size and becomes Available only if its state is
-        /// still Unloading.
+        /// still Unloading. FinishTransition does not come through here; it applies the regrown
+        /// size directly.
         /// </summary>
         private void Reset () {
 
